JohansonStatsPanel can only narrow its rows by name. A page that wants to show just the results whose test statistic exceeds the critical value has to work that out itself and pass in a reduced list, which can disagree with the panel's own idea of significance. Please let a page set a boolean parameter, SignificantOnly, so that the panel lists only rows it considers significant at the current SignificanceLevel. It should combine with the name filter. Pages that do not set it must keep seeing every row, as they do now.

The panel already knows two things about each row: whether its name matches the text in _filterText, and whether its statistic beats the critical value. Only the first decides what FilteredItems yields. The getter returns Items untouched when the text is blank, and otherwise returns the rows whose Name contains the text, ignoring case. Significance is computed in IsSignificant but has no influence on which rows come out.

That leaves a page that cares only about the significant results with one option: filter the list before handing it over as Items. To do that it has to repeat the comparison, including picking the right critical value and remembering that the comparison is strict. If the copy uses a greater-or-equal test, or a different level from the one given to the panel, the page passes rows the panel itself regards as not significant. The decision belongs where the rule already lives.

I want a boolean parameter next to SignificanceLevel, called SignificantOnly, defaulting to false. A page sets it by name, so it has to be public and carry the Parameter attribute like its neighbours. JohansonComponent opens this panel through OpenComponent, and a new optional parameter leaves that call compiling. Since it cannot be setting a parameter that does not exist yet, it gets false and therefore the same rows as today. I considered a nullable boolean that could also ask for only the insignificant rows, but nothing in the panel suggests a need for that view, and a plain flag is easier to read in markup.

In FilteredItems the present shape, one condition with a return in each branch, does not extend well: a second independent condition would need four returns. I prefer to start from Items, narrow by name if there is text, narrow by significance if the flag is set, and return whatever is left. The name predicate stays exactly as it is, so rows with a null Name are still dropped only while text is active. With neither filter on, the getter still hands back Items itself rather than a wrapped sequence. Where keeps source order, so the rows that survive appear in the order they were supplied.

The significance step passes IsSignificant straight to Where instead of spelling out a comparison. That is the main point of the design: the list and the panel's own test cannot drift apart, and a change of SignificanceLevel affects both through the same call to GetCriticalValue. A second comparison inside the getter would bring back, in miniature, the duplication that pages face now.

Take two rows at the default level of 0.95: one named "r <= 0" with a statistic of 31.2 against a critical value of 29.8, and one named "r <= 1" with 12.4 against 15.5. With blank text the present getter yields both. With the flag set, the new one yields only the first, because 31.2 > 29.8 holds and 12.4 > 15.5 does not. If the text is "<= 1", the present getter yields the second row alone, while the flag combined with that text yields nothing, which is the right answer for two filters that both have to pass.

The boundary deserves care, because it now decides visibility and not just the verdict on a row. A statistic of exactly 29.8 against 29.8 is not significant, so it disappears when the flag is on. The comment in IsSignificant should say so, since someone loosening that comparison later would also be changing which rows are listed. A null entry makes IsSignificant return false, so the flag leaves it out as well. The description at the top of the file speaks only of filtering by name and needs to mention significance too.

A test should pin down that leaving the flag unset yields every row in its original order, that setting it keeps only rows strictly above their critical value, and that an exact tie is left out. It should also cover name text and the flag together, and a row whose statistic lies between two critical values, so that changing SignificanceLevel moves it in or out of the list.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a panel of JohansonResult rows that filters them by name and marks a row
- * significant when its test statistic exceeds the critical value for the chosen significance
- * level.
+ * Code-behind for a panel of JohansonResult rows that filters them by name, and optionally by
+ * significance, and marks a row significant when its test statistic exceeds the critical value
+ * for the chosen significance level.
  */
 using Lanrafen.Model.App;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +12,12 @@
     {
         [Parameter] public IEnumerable<JohansonResult> Items { get; set; } = [];
         [Parameter] public double SignificanceLevel { get; set; } = 0.95;
+
+        /// <summary>
+        /// 为 true 时只保留在 SignificanceLevel 下显著的行，并与名称筛选叠加；
+        /// 默认 false，不按显著性筛选。
+        /// </summary>
+        [Parameter] public bool SignificantOnly { get; set; }
 
         /// <summary>
         /// 查看 Eigen Values（特征值）详情的回调。
@@ -29,12 +35,24 @@
         {
             get
             {
-                // Empty or whitespace-only text disables filtering. Otherwise, items with a null
-                // Name are dropped because the comparison yields null rather than true.
+                var rows = Items;
+
+                // Empty or whitespace-only text disables the name filter. Otherwise, items with a
+                // null Name are dropped because the comparison yields null rather than true.
                 if (!string.IsNullOrWhiteSpace(_filterText))
-                    return Items.Where(x =>
+                {
+                    rows = rows.Where(x =>
                         x.Name?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true);
-                return Items;
+                }
+
+                // Uses the panel's own significance test, so the rows kept here always agree with
+                // IsSignificant at the current SignificanceLevel.
+                if (SignificantOnly)
+                {
+                    rows = rows.Where(IsSignificant);
+                }
+
+                return rows;
             }
         }
 
@@ -43,7 +61,8 @@
             if (result == null) return false;
             var critical = GetCriticalValue(result);
             // The comparison is strictly greater, so a statistic equal to the critical value
-            // counts as not significant.
+            // counts as not significant. Such a row is also left out of the list when
+            // SignificantOnly is set.
             return result.TestStat > critical;
         }
 
